When one of several modules given to /addmodule cannot be loaded, the failure handed back need not say which file is at fault, and a missing dependency only yields advice to look at a list of loader exceptions. The failure should be a BadImageFormatException whose message starts with the module's path and gives the first real cause, so users know what to fix. Failures before module loading stay unprefixed.

LoadModules loads the stub assembly, then makes a single asm.GetModules() call and runs GetTypes on whatever comes back. Everything that goes wrong ends in one catch, which hands back the exception as it is, or a plain BadImageFormatException when the message is empty. At that point nobody knows which entry of paths was being read. The call to GetModules covers all files together, so even an outer loop could not tell a bad file from its good neighbours. GetTypes has a second gap: when a type's dependency is missing it throws a ReflectionTypeLoadException, whose own message merely refers to LoaderExceptions, and the catch does not open that list.

I want to keep the present flow and only remember what is being loaded. A local named loading, declared outside the try so the catch can read it, holds the current path. Asking the assembly for each module by its file name first makes a file that is no module fail while loading still points at it. Only after that does the existing walk over asm.GetModules() call GetTypes, with loading set to the path whose file name matches mod.Name. Doing both steps per path in one pass is shorter, but types in one module may refer to a sibling, and a broken sibling could then be blamed on the module that mentions it.

Take paths C:\lib\a.netmodule and C:\lib\b.netmodule, where b is a text file. Following the existing comment, the load fails with an empty message, and today the result is the default BadImageFormatException text with no file in it. With the change the message is "C:\lib\b.netmodule: " followed by that same default text, and FileName is the path too. If instead a has a type whose base class sits in an absent assembly, today's message is the generic one about LoaderExceptions; afterwards it is a's path followed by the message of the first non-null loader exception, which is also kept as InnerException.

Some cases need care. The stub's own manifest module matches no path, so loading becomes null there and no wrong file is named. Failures while the stub is written, the files are copied or the stub is loaded happen while loading is still null, so they come back with the same exception or the same empty-message replacement as now. The name comparison ignores case, because file names on this platform do. The type handed back does change for a failure in a named module: it is always BadImageFormatException. The importer takes the exception through the out argument and probably just prints its message; whether it also adds a path of its own still has to be checked, since that would print it twice.

A test should load one good and one bad module in both orders and check that the message starts with the bad one's path. Another should use a module with an absent dependency and check for the inner cause. A third should pass a path that does not exist and check that the copy failure arrives unprefixed, and a last one that two good modules still return the assembly with excp null.

@@ -27,6 +27,7 @@
         {
             excp = null;
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string loading = null;
             try
             {
                 Directory.CreateDirectory(dir);
@@ -35,13 +36,22 @@
                 stub.Save("stub.dll");
                 paths.ForEach(path => File.Copy(path, Path.Combine(dir, Path.GetFileName(path)), true));
                 Assembly asm = Assembly.LoadFrom(Path.Combine(dir, "stub.dll"));
-                Array.ForEach(asm.GetModules(), mod => mod.GetTypes());
+                // Every module is loaded before any types are read, as types may refer to a sibling.
+                paths.ForEach(path =>
+                {
+                    loading = path;
+                    asm.GetModule(Path.GetFileName(path));
+                });
+                Array.ForEach(asm.GetModules(), mod =>
+                {
+                    loading = paths.Find(path => string.Equals(Path.GetFileName(path), mod.Name, StringComparison.OrdinalIgnoreCase));
+                    mod.GetTypes();
+                });
                 return asm;
             }
             catch (Exception ex)
             {
-                // A file that is no module fails with an empty message.
-                excp = ex.Message.Length > 0 ? ex : new BadImageFormatException();
+                excp = DescribeFailure(ex, loading);
                 return null;
             }
             finally
@@ -49,6 +59,23 @@
                 // The output's file table hashes the copies when it is saved.
                 AppDomain.CurrentDomain.ProcessExit += (sender, e) => Directory.Delete(dir, true);
             }
+        }
+
+        /// <summary>
+        /// The failure with its first real cause, and with the path of the module if one was being loaded.
+        /// </summary>
+        private static Exception DescribeFailure(Exception ex, string path)
+        {
+            // The message of a type load failure only points at the list of its causes.
+            ReflectionTypeLoadException typeLoad = ex as ReflectionTypeLoadException;
+            Exception cause = typeLoad == null ? ex : Array.Find(typeLoad.LoaderExceptions, inner => inner != null) ?? ex;
+
+            // A file that is no module fails with an empty message.
+            if (cause.Message.Length == 0)
+            {
+                cause = new BadImageFormatException();
+            }
+            return path == null ? cause : new BadImageFormatException(path + ": " + cause.Message, path, cause);
         }
 
         internal override Module[] GetModules() => new Module[] { Module };
